When a dictionary has no usable "alliance buildings" section, the alliance city also ends up without its header images, even if the client settings in the same dictionary contain them. The two have nothing to do with each other, yet a gap in one silently blanks the other, and the caller cannot tell that from images that were never supplied. Levels and header images should be read independently, so that a missing section costs only its own data. Minimum power, obtains, the level contents and the public members should stay as they are for existing callers.

The constructor of AllianceCity does all its reading in one straight run: first the city entry for Obtains and MinPower, then the alliance buildings for Levels, then the client settings for the header images. Each of the last two steps bails out with a plain return when its section is missing. For the last step that is harmless, but when allianceBuildings is null the same return leaves the whole constructor, so the check for "clientSettings" never runs. The header comment even describes this: it says the constructor returns early at each missing section and later members keep their defaults.

That is an accident of ordering and not a rule of the data. Nothing in the client settings check uses allianceBuildings or Levels; it only looks at data. The result is also quiet. Images is a public struct field, so a skipped read leaves a default value and not an error. The dictionary class builds this object with new AllianceCity(json) and exposes it as a property, so whatever consumes the images probably just sees empty names and has no hint why.

The smallest cure would be to turn the null check around and wrap the building loop in it. That works, but it adds another level to code that already has a loop inside a loop, and the next section appended below would meet the same trap as soon as somebody writes a guard with return. Moving the client settings above the buildings would only swap the problem over: missing settings would then cost the levels. I prefer one private method per section, called in turn from the constructor. The early return style can stay, because a return now ends only the section it belongs to.

So the constructor calls ReadFirstCity, ReadLevels and ReadImages, in the order the sections are read today. I also move the inner loop into AddLevels, which takes a single building, so that ReadLevels is left with choosing buildings and AddLevels with storing their levels. Both methods write to the existing Levels dictionary, which is readonly as a reference but is filled in place, so it does not need to be assigned outside the constructor. MinPower and Obtains have private setters, so assigning them from a private method is fine too.

Take a dictionary with a valid city entry whose minPower is 500, client settings that hold header images, and an "alliance buildings" value for which AsArray gives null. Under the present lines MinPower is 500, Levels is empty, and Images stays at its default because the constructor has already returned. Under the new lines MinPower is 500 and Levels is empty as before, but ReadImages still runs and gets to the client settings. With a building of type 1 holding levels with ids 1 and 2, both versions give Levels the keys 1 and 2 and then go on to the settings, so complete dictionaries come out the same.

Some edges I leave alone on purpose. A building whose buildingType is not 1 is still skipped, and a repeated level id still overwrites the earlier one through the indexer. Missing client settings still leave Images at its default. I add no new tolerance for the city entry: it is still read first and through the same AsArray[0] access, so input that fails there today fails there afterwards as well. An exception raised while a level is being built also still leaves the constructor, since the aim is to separate absent sections and not to swallow malformed ones.

The header comment has to change with the code, because its sentence about returning early would become false. A test should pin the case that goes wrong now, buildings absent and header images present, and its mirror, buildings present and client settings absent, where Levels is filled and Images keeps its default. A third test with both sections present should check MinPower, the level keys and the images together, so that the split into methods cannot drop a section unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Builds the alliance city description from a dictionary JSON blob. Minimum power and obtains come
  * from the first "initAllianceCities" entry. Levels come only from alliance buildings whose
- * buildingType is 1, keyed by level id. Header images come from clientSettings when present. The
- * constructor returns early at each missing section, so later members keep their defaults.
+ * buildingType is 1, keyed by level id. Header images come from clientSettings when present.
+ * Levels and header images are read separately from each other, so when the section behind one of
+ * them is missing, only that member keeps its default and the other is still filled in.
  */
 using System.Collections.Generic;
 using SimpleJson;
@@ -16,11 +17,23 @@
         public readonly Dictionary<int, AllianceCityLevel> Levels = new Dictionary<int, AllianceCityLevel>();
 
         public AllianceCity(JSONNode data) {
+            // Each method reads one section and may return early without affecting the others.
+            ReadFirstCity(data);
+            ReadLevels(data);
+            ReadImages(data);
+        }
+
+        // Sets Obtains and MinPower from the "initAllianceCities" section.
+        private void ReadFirstCity(JSONNode data) {
             // Only the first city entry is read; any further entries are ignored.
             var city = data["initAllianceCities"].AsArray[0];
             Obtains = Obtains.Parse(city, "obtainsContainer");
             MinPower = city["minPower"].AsInt;
+        }
 
+        // Fills Levels from the "alliance buildings" section. Levels stays empty when the section
+        // is missing.
+        private void ReadLevels(JSONNode data) {
             var allianceBuildings = data["alliance buildings"].AsArray;
             if (allianceBuildings == null)
                 return;
@@ -31,13 +44,22 @@
                 if (allianceBuilding["buildingType"].AsInt != 1)
                     continue;
 
-                var levels = allianceBuilding["levels"].AsArray;
-                foreach (var lvl in levels) {
-                    var level = new AllianceCityLevel(lvl);
-                    Levels[level.Id] = level;
-                }
+                AddLevels(allianceBuilding);
             }
+        }
 
+        // Stores every level of one building in Levels, keyed by level id.
+        private void AddLevels(JSONNode allianceBuilding) {
+            var levels = allianceBuilding["levels"].AsArray;
+            foreach (var lvl in levels) {
+                var level = new AllianceCityLevel(lvl);
+                Levels[level.Id] = level;
+            }
+        }
+
+        // Sets Images from the "clientSettings" section. Images keeps its default when the section
+        // is missing.
+        private void ReadImages(JSONNode data) {
             if (!data.ContainsKey("clientSettings"))
                 return;
 
